A ring gives no sign that ball hits are counting towards its activation. The element indicator stays as it was until the hit that reaches the threshold, then jumps straight to full glow, so a player cannot tell a ring that is one hit away from one that has never been touched. Add an optional setting, off by default, that makes the indicator brighten evenly with each hit before activation, easing to each new level over a short adjustable time. Activation must still give full glow at once, death must still dim it, and existing rings must look the same.

The element indicator has only two moments at which this class writes to it. When hitCount equals hitThreshold, the ring activates its stimulator and both _EmissiveStrength and _EmissiveStrengthNoon go to emissiveLightStrength, which is 4. On death both go to 0.1. A hit that is counted but falls short of the threshold has no branch of its own, so nothing on the ring changes. The information is there in hitCount; it simply never reaches the material.

What I want is a level between those two ends. The class already defines the ends: 4 is lit and 0.1 is the low glow it falls back to. Interpolating between them by hitCount over hitThreshold needs no extra tuning value and works for any threshold a designer picks. The 0.1 sits as a literal in OnDeath, so I give it a name beside emissiveLightStrength, and the death glow and the bottom of the progress scale are then the same number.

Take a threshold of 2 and an indicator resting at 0.1. Today the first hit leaves both values at 0.1 and the second sets them to 4. With the setting on, the first hit aims for 0.1 plus half of 3.9, which is 2.05, and the second still sets 4 immediately. With a threshold of 4 the first three hits aim for 1.075, 2.05 and 3.025, and the fourth activates as before. The division has to be done in floating point, because integer division would give 0 for every hit below the threshold.

I considered writing the intermediate value directly, as the activation branch does. That would work, but a hard step on every hit looks much like the activation jump, and I want the two to read differently. A short fade on the smaller steps keeps the instant change as the mark of activation. A coroutine suits this better than an Update method, since it costs nothing on rings that are not fading. I make the duration a public field with 0.2 seconds as its default, so it can be tuned per prefab.

The fade reads both current material values before it starts and interpolates each from its own beginning. The day and noon strengths may be authored differently, and starting both from one number could make one of them jump. Halfway through the first fade in the threshold 2 example, at 0.1 seconds, both would be close to 1.075. After the loop the exact target is written, so frame timing cannot leave the glow slightly short. A duration of 0 skips the loop entirely and lands on the target straight away, so it needs no separate branch.

The real risk in adding a fade is that something else writes the indicator while it runs. If the activating hit arrives 0.05 seconds after the previous one, the material goes to 4, and a fade left alive would pull it back towards 2.05 on the next frame. Death has the same problem, with a dying ring brightening again. So the method that sets the strength directly stops any running fade first, and both activation and death go through it. That also gathers the two duplicated pairs of SetFloat calls and their null check into one place.

Two quick hits below the threshold need the same care. The second stops the first fade and starts its own from whatever the material shows at that moment, so the glow carries on upwards without dropping back. If the ring is deactivated in the middle of a fade, Unity ends the coroutine and the glow stays at a partial level until the next hit or death sets it. I accept that, because the next write corrects it.

One limit is worth knowing before turning this on. The scale starts at 0.1, not at whatever the material was authored with. An indicator that rests at 3 would dim to 2.05 on the first of two hits. Using the authored value as the base would avoid that, but it would make the steps depend on the material and detach them from the glow used on death. As the setting is opt-in, I prefer the predictable scale and expect it to be used with indicators that rest low.

With the setting off, the new branch is never taken, and activation and death write the same values to the same two properties as now. Existing prefabs have no stored value for the new field, so they should pick up the false default. Other code fetches this component and writes selfDamageRatioOfMaxHp on it; that field keeps its name and type, so those callers are unaffected.

A play mode test should pin down four things: with the setting off, a hit below the threshold leaves both strengths alone; with it on and a threshold of 2, the first hit settles at 2.05; an activating hit during a fade gives 4 and stays there for several frames; and death during a fade gives 0.1 and stays there. The last two matter most, since checking only the frame of the call would miss a fade that was never stopped.

@@ -2,7 +2,7 @@
  * Drives a ring prop that starts its stimulator once enough ball hits land, slowly damages itself
  * after activation, and can deal area damage scaled from its owner's element attack. SetOwner
  * computes that damage and hooks OnStimulating into the StimulatorLogic delegate. OnBallHit counts
- * hits, and death dims the element indicator again.
+ * hits and can brighten the element indicator with each one, and death dims the indicator again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,12 @@
     public Renderer elementIndicator;
     public GameObject bell;
 
+    [HeaderAttribute("Hit Progress")]
+    // Brightens the element indicator on each hit that comes before activation.
+    public bool showHitProgress = false;
+    // Seconds the glow takes to reach each new level, where 0 switches at once.
+    public float progressFadeTime = 0.2f;
+
     [HeaderAttribute("AOE Damage")]
     public bool doAoeDamage = false;
     public float stimulateDamageMultiplier = 0.4f;
@@ -24,6 +30,8 @@
     CalculatedDamageData selfDamageData;
 
     int emissiveLightStrength = 4;
+    float dimLightStrength = 0.1f;
+    Coroutine indicatorFade;
     Character owner;
 
     int hitCount = 0;
@@ -104,23 +112,61 @@
             if (hitCount == hitThreshold)
             {
                 ExecuteEvents.Execute<IStimulator>(gameObject, null, (x, y) => x.Activate());
-                if (elementIndicator != null)
-                {
-                    elementIndicator.material.SetFloat("_EmissiveStrength", emissiveLightStrength);
-                    elementIndicator.material.SetFloat("_EmissiveStrengthNoon", emissiveLightStrength);
-                }
+                SetIndicatorStrength(emissiveLightStrength);
+            }
+            else if (showHitProgress && elementIndicator != null)
+            {
+                // Every hit adds an equal share of the glow, so with a threshold of 2 the first hit
+                // reaches the midpoint between dim and fully lit.
+                float strength = Mathf.Lerp(dimLightStrength, emissiveLightStrength, (float)hitCount / hitThreshold);
+                StopIndicatorFade();
+                indicatorFade = StartCoroutine(IndicatorFadeCoroutine(strength));
             }
         }
     }
 
     public virtual void OnDeath(int deadWay = 0, bool random = true)
     {
+        // Sets the indicator back to a low glow on death.
+        SetIndicatorStrength(dimLightStrength);
+    }
+
+    void SetIndicatorStrength(float strength)
+    {
+        // A fade that is still running would overwrite the new strength on the next frame.
+        StopIndicatorFade();
         if (elementIndicator != null)
         {
-            // Sets the indicator back to a low glow on death.
-            elementIndicator.material.SetFloat("_EmissiveStrength", 0.1f);
-            elementIndicator.material.SetFloat("_EmissiveStrengthNoon", 0.1f);
-        }
+            elementIndicator.material.SetFloat("_EmissiveStrength", strength);
+            elementIndicator.material.SetFloat("_EmissiveStrengthNoon", strength);
+        }
+    }
+
+    void StopIndicatorFade()
+    {
+        if (indicatorFade != null)
+        {
+            StopCoroutine(indicatorFade);
+            indicatorFade = null;
+        }
+    }
+
+    private System.Collections.IEnumerator IndicatorFadeCoroutine(float strength)
+    {
+        // Both values start from what the material shows now, so neither of them jumps.
+        var material = elementIndicator.material;
+        float startStrength = material.GetFloat("_EmissiveStrength");
+        float startStrengthNoon = material.GetFloat("_EmissiveStrengthNoon");
+        for (float elapsed = 0; elapsed < progressFadeTime; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / progressFadeTime;
+            material.SetFloat("_EmissiveStrength", Mathf.Lerp(startStrength, strength, progress));
+            material.SetFloat("_EmissiveStrengthNoon", Mathf.Lerp(startStrengthNoon, strength, progress));
+            yield return null;
+        }
+        material.SetFloat("_EmissiveStrength", strength);
+        material.SetFloat("_EmissiveStrengthNoon", strength);
+        indicatorFade = null;
     }
 
     public virtual void OnDisappear()
